Once the camera has followed a player or played the death effect, later camera requests can silently do nothing. After a death the camera idles forever and ignores SetPosition and SetLookAt. Only SetFollowTarget or disabling the camera releases it, so going back to the menu or armory leaves the view stuck above the death spot. While a follow target exists, static positions such as the armory ones never show. SetLookAt never shows either, because a static position is always set from startup. A second death starts an effect that is never stopped. Every camera request should take effect when it is made.

LateUpdate picks exactly one mode per frame, in a fixed order. If deathEffectCorRunning is set it returns at once. Otherwise a non-null followTarget wins, then positionTarget, then lookAtTarget. The setters only assign their own field. SetPositionInstance writes positionTarget and SetLookAtInstance writes lookAtTarget. Neither touches the death flag or any target of higher priority. So whether a request is visible depends on state the caller has no way to clear.

The death effect is the worst case. DeathEffectCor raises the camera 5 units over 5 seconds while turning toward the death point. After that it loops forever with yield return null, and deathEffectCorRunning stays true the whole time. Only SetFollowTargetInstance and OnDisable reset it. A caller such as the menu manager asks for SetPosition(DefaultCenter) after a match, and that request only sets positionTarget. LateUpdate keeps returning at the first check, so the camera stays frozen 5 units above where the player died. The same holds for the armory positions the armory manager requests.

Following shadows the other modes too. The spawner passes a player transform to SetFollowTarget. As long as that transform is alive, every SetPosition call is ignored, because the follow branch runs first. If a player model survives into the armory, asking for DefaultArmoryVehicle changes nothing visible. A menu test checks that the camera ends up within 0.1 of the vehicle position, and that test only passes if nothing is being followed.

SetLookAt is unreachable in practice. FindComponents calls SetPosition(DefaultCenter) at startup, so positionTarget is normally never null afterwards. The look-at branch runs only when both other targets are null. A call to SetLookAt therefore has no effect unless the DefaultCenter point is missing from the scene.

ShowDeathEffectInstance also overwrites deathEffectCor without stopping the coroutine already running. If it is called twice before a new follow target arrives, two coroutines lerp the camera at the same time. SetFollowTarget then stops only the newer one. The older one keeps moving the camera for the rest of its 5 seconds and then idles forever, and nothing refers to it any more.

I want each request to switch the camera into its mode explicitly. SetPosition ends a running death effect and drops the follow target, so the position branch becomes the one that runs. SetLookAt does the same and also clears positionTarget. The camera then stays where it is and only turns, which is all the look-at branch does. SetFollowTarget ends the death effect as it already did, but now before it assigns its targets. ShowDeathEffect ends any previous death effect before starting a new one. When a SetPosition call names a type with no matching static point, it still does nothing at all. SetPositionInstance(CameraPosType) forwards to SetPosition only on a match, so following and the death effect continue in that case too. Its summary now says that rather than mentioning only the position target.

I put the shared steps into small private helpers. One stops the death coroutine through its handle, nulls the handle and clears the flag. It is safe to call when nothing is running, which matters because FindComponents reaches SetPosition during Awake. One releases the camera point controller. One drops the follow target and uses that release.

The controller release also fixes a smaller gap. SetCameraTarget stops the old CameraPositionController but keeps the field pointing at it. If the new target has no camera point, that stale reference would be stopped again by the next switch. SetCameraTarget now uses the same release helper, so cameraPosController is null whenever no controller is running for the current target. Leaving follow mode also stops the controller that moves the camera point. With the current code it would keep running after the camera stopped following.

Another option would be to reorder LateUpdate so the most recent request wins, perhaps with a stored mode value. That changes the frame logic and what each branch assumes. It would also mean deciding what "most recent" means for targets that are destroyed. Clearing the shadowing state at request time keeps LateUpdate exactly as it is. The priority order stays meaningful as a fallback.

I deliberately leave positionTarget alone in SetFollowTarget. If the followed player is destroyed, followTarget turns null in Unity's sense. LateUpdate then eases back to the last static position instead of freezing, and that fallback looks intended. For the same reason SetPosition does not clear lookAtTarget, since the position branch outranks it anyway. SetFollowTarget now stops the death effect before SetCameraTarget rather than after. Both run in the same call, so nothing observable changes in between.

OnDisable already calls StopAllCoroutines and resets the flag. It now also nulls deathEffectCor, so a later StopDeathEffect never hands StopCoroutine a handle to a coroutine that no longer exists. OnEnable already zeroes offsetShake, and shakes are unaffected otherwise. With no follow target, CameraShake(Vector3, float) returns early, as it does today. Shakes in the menus had no visible effect before, because offsetShake is only applied in the follow branch.

Take a player who dies and then returns to the menu. The first step is ShowDeathEffect(lastPos) followed later by SetPosition(DefaultCenter). Today the flag stays true, LateUpdate returns every frame, and the camera stays 5 units above the death spot indefinitely. With the change, the SetPosition call stops the coroutine, clears the flag and drops the follow target. From the next frame the camera eases toward DefaultCenter by Time.deltaTime × 10 of the remaining gap. That is about 17% per frame at 60 fps.

Second example: the spawner has set a follow target that is still alive, and the armory asks for DefaultArmoryVehicle. Today the follow branch keeps copying the target's position plus offsetShake, and the armory camera point is never used. With the change, followTarget becomes null and the controller on the camera point is stopped. The camera converges on the vehicle position, which is what the menu test's 0.1 tolerance expects. A third case is SetLookAt(x) right after startup. Today nothing happens because DefaultCenter is set. Afterwards the camera stays put and turns toward x, about 0.83 of the way per frame at 60 fps.

Tests should cover several sequences. After ShowDeathEffect then SetPosition, the camera must reach the static point. After SetFollowTarget then SetPosition, the camera must stop following. Two ShowDeathEffect calls followed by SetFollowTarget must leave the camera following, with no leftover lerp. SetLookAt must rotate the camera toward its target without moving it. One thing still needs checking. Gameplay code probably never calls SetPosition while expecting the camera to keep following. The callers I know of are menu and armory code, which fits that.

@@ -4,8 +4,9 @@
  * effect runs it does nothing; otherwise it follows a target rigidly plus the shake offset, or
  * else eases toward a fixed position, or else turns toward a look-at point. Shake requests arrive
  * through static hit, explosion and bullet events, subscribed while enabled, and become short
- * bursts of random offsets. SetFollowTarget ends a running death effect and hands control back to
- * following.
+ * bursts of random offsets. Every mode request (SetPosition, SetLookAt, SetFollowTarget) ends a
+ * running death effect and leaves the modes of higher priority, so the requested mode is the one
+ * LateUpdate actually uses.
  */
 using System;
 using UnityEngine;
@@ -116,12 +117,16 @@
 
     public void SetPositionInstance(Transform _positionTarget)
     {
+        // Following and the death effect both outrank the position mode in LateUpdate, so they
+        // are ended here; otherwise the requested position would never be reached.
+        StopDeathEffect();
+        ClearFollowTarget();
         positionTarget = _positionTarget;
     }
 
     /// <summary>
-    /// Picks the first CameraStaticPosition with the requested type; if none matches, the camera
-    /// keeps its current position target.
+    /// Picks the first CameraStaticPosition with the requested type; if none matches, nothing
+    /// changes and the camera keeps its current mode and targets.
     /// </summary>
     public void SetPositionInstance(CameraStaticPosition.CameraPosType _cameraPosType)
     {
@@ -140,11 +145,20 @@
 
     public void SetLookAtInstance(Transform _lookAtTarget)
     {
+        // Look-at has the lowest priority in LateUpdate, so the camera leaves the follow and
+        // position modes for the turn to happen; it then stays where it is and only rotates.
+        StopDeathEffect();
+        ClearFollowTarget();
+        positionTarget = null;
         lookAtTarget = _lookAtTarget;
     }
 
     public void SetFollowTargetInstance(Transform _followTarget, int _ownerId)
     {
+        // Stops the endless death coroutine so LateUpdate resumes following the new target.
+        // positionTarget is kept as the fallback for when the followed object is destroyed.
+        StopDeathEffect();
+
         followTarget = _followTarget;
 
         myOwnerId = _ownerId;
@@ -152,20 +166,46 @@
         // May replace followTarget with the target's dedicated camera point, so the assignment
         // above is only a fallback.
         SetCameraTarget(_followTarget);
-
-        if (deathEffectCorRunning)
-        {
-            // Stops the endless death coroutine so LateUpdate resumes following the new target.
+    }
+
+    /// <summary>
+    /// Ends a running death effect so the mode picked by the caller takes over in LateUpdate.
+    /// Safe to call when no death effect is running.
+    /// </summary>
+    void StopDeathEffect()
+    {
+        if (deathEffectCor != null)
+        {
             StopCoroutine(deathEffectCor);
-            deathEffectCorRunning = false;
-        }
-    }
-
-    void SetCameraTarget(Transform targetPlayerTransform)
-    {
-        // выключаем скрипт смены позиции камеры перед сменой цели
+            deathEffectCor = null;
+        }
+
+        deathEffectCorRunning = false;
+    }
+
+    /// <summary>
+    /// Drops the follow target together with the camera point controller started for it, so the
+    /// position and look-at modes are no longer shadowed by following.
+    /// </summary>
+    void ClearFollowTarget()
+    {
+        ReleaseCamPosController();
+        followTarget = null;
+    }
+
+    void ReleaseCamPosController()
+    {
         if (cameraPosController)
             cameraPosController.StopCamPosController();
+
+        // Forgets the stopped controller so a later switch does not stop it a second time.
+        cameraPosController = null;
+    }
+
+    void SetCameraTarget(Transform targetPlayerTransform)
+    {
+        // выключаем скрипт смены позиции камеры перед сменой цели
+        ReleaseCamPosController();
 
         ComponentFinder componentFinder = targetPlayerTransform.GetComponent<ComponentFinder>();
 
@@ -184,14 +224,17 @@
 	
 	void ShowDeathEffectInstance(Vector3 lastPos)
     {
+        // A previous death effect is ended first; otherwise both coroutines would move the
+        // camera and the older one could never be stopped through deathEffectCor.
+        StopDeathEffect();
         deathEffectCor = StartCoroutine(DeathEffectCor(lastPos));
     }
 
     IEnumerator DeathEffectCor(Vector3 deathPos)
     {
         // Rises 5 units over 5 seconds while turning to face the death position, then idles
-        // forever with the flag still set. This freezes the camera until SetFollowTarget or
-        // OnDisable clears the flag.
+        // forever with the flag still set. This freezes the camera until SetPosition, SetLookAt,
+        // SetFollowTarget, a new death effect or OnDisable clears the flag.
         deathEffectCorRunning = true;
         Vector3 startPos = myTransform.position;
         Vector3 endPos = new Vector3(startPos.x, startPos.y + 5f, startPos.z);
@@ -358,7 +401,9 @@
     {
         StopAllCoroutines();
         SubscribeEvents(false);
-        // StopAllCoroutines also ends the death effect, so the flag is reset to match.
+        // StopAllCoroutines also ends the death effect, so the flag and its handle are reset to
+        // match.
         deathEffectCorRunning = false;
+        deathEffectCor = null;
     }
 }
